Anything handed to the command system runs in the very next update, and a command queued by another running command runs in that same update. There is no way to ask for an action a few updates later, so staggered effects need a counter in every caller, and a command that repeats itself never lets the update finish. Let callers postpone an action by a chosen number of updates, keeping existing commands as they are.

Execute puts its action straight into routineQueue, and Update empties that queue. The comment at the top of Update spells out the consequence: an action enqueued by a running action is run in the same call, and one that keeps re-enqueueing itself keeps the loop going. So a caller has only "now" to choose from. From inside a command it cannot even say "next update", because Execute lands in the queue that is being drained at that moment.

I count in updates, not in seconds. The reel engine already divides its times by FrameLength before it passes them to Start and ChangeVelocity, so a count of frames is a familiar unit here, and one Update is probably one frame. Reading elapsed time from the GameTime argument would tie this to clock details that the class does not use today. Changing the drain loop so that it stops at the commands present on entry would also give a "next update", but it would shift the timing of every nested command that callers queue now, so I leave that loop alone.

The new method is ExecuteAfter(int updates, Action routine). It stores the action with the number of the Update it is due in, and Update raises its own count and moves due actions into routineQueue before draining. With updateCount at 0, ExecuteAfter(3, a) is stored as due in 3: the first two Updates leave it waiting and the third runs it. Today the only option is Execute(a), which runs in the first. If a command running in Update 5 calls ExecuteAfter(1, b), b is due in 6 and Update 5 can finish, whereas Execute(b) would still run b within Update 5. That makes a self-repeating command safe as long as it asks for at least 1.

Order needs a decision. Due actions go behind whatever is already in the queue when their Update begins, and among themselves they keep the order in which they were postponed, because the list is walked from the front. Zero or a negative count simply goes to Execute, which means that 0 and 1 run in different Updates only when the call comes from a running command. The transfer is finished before any command runs, so a command that postpones another cannot disturb the walk. I keep the count as a long so that a machine left running for months does not wrap it.

The comments on the queue and at the head of the file say that the public methods fill it, so both have to mention the delayed route. Tests should pin down that a count of 3 runs on the third Update and only once, that a count of 1 from inside a command waits for the following Update, that two actions due together keep their order behind an already queued one, and that 0 matches Execute.

@@ -3,7 +3,7 @@
  * instead of calling those systems at once. Each public method captures its arguments in a lambda
  * and enqueues it. Update then runs the queued actions in the order they were added. As a result,
  * a command takes effect only when this system's Update runs, not at the moment the method is
- * called.
+ * called. A delayed action joins the queue only at the start of the Update it is due in.
  */
 using Monosyne;
 using Monosyne.Entities;
@@ -16,10 +16,15 @@
     public class CommandSystem : AbstractSystem
     {
         /// <summary>
-        /// First-in, first-out list of pending commands, filled by the public methods and emptied
-        /// only by Update.
+        /// First-in, first-out list of pending commands, filled by the public methods and, once
+        /// delayed actions fall due, by Update. Emptied only by Update.
         /// </summary>
         private Queue<Action> routineQueue;
+        /// <summary>
+        /// Delayed actions in the order they were added, each keyed by the Update it is due in.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Action>> delayedRoutines = new List<KeyValuePair<long, Action>>();
+        private long updateCount;
         private AnimationSystem animationSystem;
         private BrakingSystem brakingSystem;
         private AcceleratingSystem acceleratingSystem;
@@ -100,8 +105,37 @@
             routineQueue.Enqueue(routine);
         }
 
+        /// <summary>
+        /// Runs an action in the given Update counted from this call, behind the commands already
+        /// queued when that Update begins. 1 means the next Update, even when called from a
+        /// command that is being run by Update. Zero or less is the same as Execute.
+        /// </summary>
+        public void ExecuteAfter(int updates, Action routine)
+        {
+            if (updates <= 0)
+            {
+                Execute(routine);
+                return;
+            }
+            delayedRoutines.Add(new KeyValuePair<long, Action>(updateCount + updates, routine));
+        }
+
         public override void Update(GameTime time)
         {
+            // Due actions are moved before any command runs, so commands can safely delay others.
+            updateCount++;
+            int i = 0;
+            while (i < delayedRoutines.Count)
+            {
+                if (delayedRoutines[i].Key > updateCount)
+                {
+                    i++;
+                    continue;
+                }
+                routineQueue.Enqueue(delayedRoutines[i].Value);
+                delayedRoutines.RemoveAt(i);
+            }
+
             // Count is checked on every pass, so an action that enqueues another during Update has
             // that new action run in the same call. An action that keeps re-enqueueing itself
             // would keep this loop running. Each action is dequeued before it is invoked, so if
